The text properties of the member notification record (ID, ApplicationID, UserID, NoticeMsg, NoticeData) each spell out the same "compare, store, mark changed" sequence. The two delay-loaded ones also repeat the rule that filling in a field that was not loaded is not a change, comment included. A fix to one setter can easily miss the others, and the difference between a plain and a delay-loaded property is buried in nested braces. State the sequence and the rule once, so that each property shows only what is particular to it. Callers and serialized data must notice no difference.

The five text setters all have one shape. Each asks ValueEquals whether the incoming value matches the backing field, and only if it does not, stores the value and calls MarkChanged. ID, ApplicationID and UserID do this unconditionally. NoticeMsg and NoticeData add one condition: MarkChanged runs only if IsNoticeMsgLoaded or IsNoticeDataLoaded is true, with the same comment above the check in both places.

The weakness is repetition, not a wrong result. What matters in these setters is whether an assignment counts as a change, and that is the part hardest to see. A reader has to compare two nested blocks to learn that NoticeMsg differs from UserID by a single check. Someone who adjusts the rule for one delay-loaded field has to remember the other, and nothing in the code ties them together.

I want one private method that holds the sequence, with the loaded state as an argument. SetText takes the backing field by ref, the new value and a bool called isLoaded. The three plain properties pass true, because their values are always present. The two delay-loaded ones pass their own flag. Each setter then fits on one line, in the same form as the getter above it, and the last argument is exactly where the properties differ.

The comment about filling in a field that was not loaded moves into the summary of SetText, since that is where the decision now lives. Leaving a copy in both setters would bring back some of the duplication I am trying to remove. Inside the method I return early when the values are equal, so the remaining steps read straight down without a nested block.

Simply inverting the condition in every setter would flatten the braces, but it would still leave five copies of the sequence and two of the loading rule. A generic method over any type is also tempting, because it could serve properties that are not text. Whether that compiles depends on how ValueEquals is declared: a set of typed overloads would not accept an open type parameter. That would have to be checked first, so I keep to string, for which the existing calls already prove that ValueEquals works.

Take ID holding "n1". Under the present lines, assigning "n1" again finds the values equal and does nothing, while assigning "n2" stores it and calls MarkChanged. Under the new lines, SetText receives _ID by ref, "n1" and true, and returns at once; with "n2" it stores the value through the ref and, since isLoaded is true, calls MarkChanged. The outcome is the same in both cases.

Now take NoticeMsg as null with IsNoticeMsgLoaded false, and assign "Hello". Today the value is stored and MarkChanged is skipped. With the new lines isLoaded arrives as false, so "Hello" is stored and the method ends without marking anything. If the flag is true and the text goes from "Hello" to "Bye", both forms store "Bye" and mark the record. This case matters in practice: the notification runner tests IsNoticeMsgLoaded and assigns NoticeMsg from the repository, so that assignment probably happens while the flag is still false and must not make the record look edited.

One detail does shift. The flag is now read before the comparison, as an argument, whereas today it is read after the value is stored. That could only matter if comparing or storing altered the flag. Storing writes a private field, and the flags are plain auto-properties, so nothing in between touches them as long as ValueEquals is a pure comparison, which its name and use suggest. MarkChanged is still called without arguments and still after the new value is in place, so whatever it does sees the same record as before.

The outside surface stays put. Property names, types and the DataMember attributes above them are untouched, and the backing fields keep their names, which matters if other code in the class uses them directly. The new method is private and carries no DataMember attribute, so it does not enter the data contract. Passing the backing field by ref, not the property, is required by the language and also keeps the setter from calling itself.

A test should pin down the distinction the argument now carries. For a plain property, an equal value leaves the record unmarked and a different one marks it. For NoticeMsg and NoticeData, the same different value should be tried with the flag false and with it true, checking that it is stored both times and marks the record only the second time. Each delay-loaded property should also be tried with the other one's flag set the opposite way, because passing the wrong flag is the one slip this shape makes easy.

@@ -25,14 +25,7 @@
         public string ID
         {
             get { return _ID; }
-            set
-            {
-                if (!ValueEquals(_ID, value))
-                {
-                    _ID = value;
-                    MarkChanged();
-                }
-            }
+            set { SetText(ref _ID, value, true); }
         }
         private string _ID;
 
@@ -40,14 +33,7 @@
         public string ApplicationID
         {
             get { return _ApplicationID; }
-            set
-            {
-                if (!ValueEquals(_ApplicationID, value))
-                {
-                    _ApplicationID = value;
-                    MarkChanged();
-                }
-            }
+            set { SetText(ref _ApplicationID, value, true); }
         }
         private string _ApplicationID;
 
@@ -70,14 +56,7 @@
         public string UserID
         {
             get { return _UserID; }
-            set
-            {
-                if (!ValueEquals(_UserID, value))
-                {
-                    _UserID = value;
-                    MarkChanged();
-                }
-            }
+            set { SetText(ref _UserID, value, true); }
         }
         private string _UserID;
 
@@ -85,16 +64,7 @@
         public string NoticeMsg
         {
             get { return _NoticeMsg; }
-            set
-            {
-                if (!ValueEquals(_NoticeMsg, value))
-                {
-                    _NoticeMsg = value;
-                    // Filling in a field that was not loaded is not a change.
-                    if (IsNoticeMsgLoaded)
-                        MarkChanged();
-                }
-            }
+            set { SetText(ref _NoticeMsg, value, IsNoticeMsgLoaded); }
         }
         private string _NoticeMsg;
 
@@ -105,21 +75,26 @@
         public string NoticeData
         {
             get { return _NoticeData; }
-            set
-            {
-                if (!ValueEquals(_NoticeData, value))
-                {
-                    _NoticeData = value;
-                    // Filling in a field that was not loaded is not a change.
-                    if (IsNoticeDataLoaded)
-                        MarkChanged();
-                }
-            }
+            set { SetText(ref _NoticeData, value, IsNoticeDataLoaded); }
         }
         private string _NoticeData;
 
         [DataMember]
         public bool IsNoticeDataLoaded { get; set; }
+
+        /// <summary>
+        /// Stores a text value and marks the record changed when it differs from the current one.
+        /// With isLoaded false the value is only stored: filling in a field that was not loaded
+        /// is not a change.
+        /// </summary>
+        private void SetText(ref string field, string value, bool isLoaded)
+        {
+            if (ValueEquals(field, value))
+                return;
+            field = value;
+            if (isLoaded)
+                MarkChanged();
+        }
 
         public Application_ Application_Ref { get; set; }
         public MemberNotificationType MemberNotificationTypeRef { get; set; }
